When the document hash fix meets a row whose stored or recalculated hash or object store key is missing, the batch stops at that row. The error does not say which document caused it, and any further bad rows stay unknown until the next attempt. Someone repairing the data has to work through them one at a time.

A batch with such rows should still fail, but only after all its rows are checked. It should fail with a single InvalidOperationException giving the tenant, document id and cause for each bad row, and keep the first underlying error reachable.

ProcessBatch walks batch.SourceRows and hands each row to ProcessRow, which returns a pair or null. Near its end ProcessRow builds two DocumentInfo objects, one from the stored hashes and origKey and one from the recalculated hashes and updatedKey. The comment there says the constructor throws on a null or empty hash or key, and that this ends the batch. Nothing around those two calls catches the exception, so it leaves ProcessBatch from the first bad row. The constructor receives only two hashes and a key, so its exception cannot name the tenant or the document, although tenantId and documentId have been read just above.

Stopping is right for an upgrade step: a document that needs fixing and cannot be fixed must not be passed over quietly. What is wrong is how little the stop tells. I therefore keep the failure and postpone it to the end of the loop. ProcessRow gets a list to record failures in, returns null for a bad row, and ProcessBatch throws one exception if the list is not empty. The null return already means that nothing is queued, so the loop body stays as it is apart from passing the list to ProcessRow. The failure list is what separates a bad row from one that simply needs no fix.

I could test the hashes and keys for null or empty myself before constructing anything, but that would repeat the rule that DocumentInfo already owns, and the two could drift apart. Letting the constructor judge and catching what it throws keeps one rule. I do not know from these lines which exception type it uses, so I catch Exception, and I keep the try block down to the two constructor calls so that the broad catch covers very little. Errors from reading columns, recalculating hashes or building keys still end the batch at once, as they do now. If one of those comes after a recorded bad row, it surfaces instead of the collected report; I accept that, because such an error is probably a fault of a different kind.

Take a batch of three rows that all need fixing, where the first is sound, the second belongs to tenant 1 with document id "bookmark" and has a null stored id hash, and the third belongs to tenant 2 with document id "notes" and an empty stored context hash. Today the payload receives the first pair, the second row throws the bare constructor error, and the third is never looked at. Afterwards the payload still receives the first pair, and the exception message opens with "2 document(s) in the batch cannot be fixed:" followed by an entry starting "Tenant 1, document 'bookmark', stored values:" and one starting "Tenant 2, document 'notes', stored values:", each ending in the constructor's own text.

The word "stored" or "recalculated" matters because the remedies differ: a missing stored hash is a data problem, while a missing recalculated one points at the inputs of the calculation. If both sides of a row are bad, only the stored side is reported, since it is built first. A document id alone may not be unique within a tenant, but the two values together should narrow the search a great deal.

The exception type that leaves the method does change. I use InvalidOperationException, with the first row's failure as its inner exception and the constructor's error one level below that. The phase adds this worker to its steps with a parameterless constructor, so that line is unaffected. Whether the batch runner filters on a particular exception type still has to be checked. A failed batch can now also hold pairs from rows after the bad one; earlier pairs were already left behind in the same way, so the runner probably discards the payload.

A test should pin down that a batch with two bad rows throws once, with both document ids in the message and the constructor's error reachable through the inner exceptions. It should also check that a sound row placed after a bad one is still processed, and that a batch without bad rows fills the payload in row order and throws nothing. The opening comment should mention the deferred failure too, since it describes what happens to rows.

@@ -3,6 +3,9 @@
  * stored values. A DocumentInfoPair is queued only when they differ. Rows whose hashes already
  * match are dropped, so the payload can be shorter than the batch or empty, and later steps only
  * see documents that need fixing.
+ *
+ * A row that needs fixing but lacks a usable hash or object store key fails the batch. The failure
+ * is raised once all rows have been checked, and it names every such document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +24,38 @@
 
         public override void ProcessBatch(Batch<IList<DocumentInfoPair>> batch)
         {
+            var failures = new List<Exception>();
+
             foreach (DbRow row in batch.SourceRows)
             {
-                DocumentInfoPair pair = ProcessRow(row);
+                DocumentInfoPair pair = ProcessRow(row, failures);
                 if (pair != null)
                 {
                     batch.Payload.Add(pair);
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw CreateBatchException(failures);
+            }
         }
 
-        private DocumentInfoPair ProcessRow(DbRow row)
+        private static Exception CreateBatchException(IList<Exception> failures)
+        {
+            var lines = new List<string>();
+            lines.Add(String.Format("{0} document(s) in the batch cannot be fixed:", failures.Count));
+            foreach (Exception failure in failures)
+            {
+                lines.Add(failure.Message);
+            }
+
+            return new InvalidOperationException(String.Join(Environment.NewLine, lines.ToArray()), failures[0]);
+        }
+
+        // Returns null when there is nothing to queue: either the row needs no fix, or it cannot be
+        // fixed, in which case the reason has been added to failures.
+        private DocumentInfoPair ProcessRow(DbRow row, IList<Exception> failures)
         {
             byte[] recalculatedContextHash = DocumentStorage.RecalculateDocumentContextHash(row);
             byte[] recalculatedIdHash = DocumentStorage.RecalculateDocumentIdHash(row);
@@ -55,10 +79,24 @@
             var tinCanVersion = DocumentStorage.GetTinCanVersionFromTinCanDocumentRow(row);
             var documentId = row.GetString("document_id");
 
-            // DocumentInfo throws on a null or empty hash or key, so a row lacking one ends the
-            // batch with an exception instead of being skipped.
-            DocumentInfo original = new DocumentInfo(currentIdHash, currentContextHash, origKey);
-            DocumentInfo updated = new DocumentInfo(recalculatedIdHash, recalculatedContextHash, updatedKey);
+            // DocumentInfo throws on a null or empty hash or key. Such a row is recorded with its
+            // tenant and document id, so the remaining rows are still checked before the batch fails.
+            DocumentInfo original;
+            DocumentInfo updated;
+            string side = "stored";
+            try
+            {
+                original = new DocumentInfo(currentIdHash, currentContextHash, origKey);
+                side = "recalculated";
+                updated = new DocumentInfo(recalculatedIdHash, recalculatedContextHash, updatedKey);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format("Tenant {0}, document '{1}', {2} values: {3}",
+                    tenantId, documentId, side, ex.Message);
+                failures.Add(new InvalidOperationException(message, ex));
+                return null;
+            }
 
             return new DocumentInfoPair(tenantId, tinCanVersion, documentId, original, updated);
         }
